Instances created from an explicit host, login, password and port never raise OnQuery or OnSqlExec. Their connection is never wired to the wrapper, so anyone who subscribes gets no notifications while the same code on a default instance does. There is a second gap: when a connection is swapped out on reconnect, or released on Dispose, it is disposed while still holding this wrapper's handlers. The events should behave the same for both ways of building the wrapper. They should be forwarded only from the connection the wrapper currently holds, and not from one it has let go.

The wrapper exposes two events, OnQuery and OnSqlExec. It backs them with its own delegates and fills those delegates from the underlying connection's OnSQLQueryEvent and OnSQLExecEvent through onSQLQueryEvent and onSQLExecEvent. The subscription to the connection happens in exactly one spot: inside reconnectToPsaDatabase, right after the new connection is built. So only the parameterless constructor, and the retry paths that go through reconnect, ever produce a connection that talks back to the wrapper.

The host/login constructor builds its connection directly and never subscribes. Its own comment admits this: the handlers are attached only in reconnectToPsaDatabase. Because needReconnectToPsaDatabase stays false for such instances, reconnect is never reached for them either. Their connection stays unwired for the object's whole life.

The result is a silent behavioural split behind one interface. The program creates the default instance with the parameterless constructor and hands out host/login instances from a factory method. A caller that subscribes to OnQuery on the second kind gets nothing, with no error to say why. Take an instance made with any host, login, password and port, with a handler on OnQuery, and call query with "SELECT 1". Today the handler is never invoked. After the fix it is invoked once with "SELECT 1", assuming the connection raises its query event per statement as it probably does for the default instance.

The second weakness sits at the other end of a connection's life. In reconnectToPsaDatabase the old connection is swapped out and then disposed. Dispose on the wrapper also disposes m_db. Neither place removes the wrapper's handlers first. The old connection therefore still holds delegates pointing at this wrapper. Anything it raises while closing would be forwarded to subscribers as if it came from the live connection. It also probably keeps the wrapper reachable for as long as the old connection object lives. For events that are meant to describe what the wrapper is doing right now, that is the wrong source.

I want a single way to wire a connection and a single way to unwire it, used everywhere a connection enters or leaves m_db. I will introduce two small private helpers. One subscribes onSQLExecEvent and onSQLQueryEvent to a given connection. The other removes them. The host/login constructor calls the first right after building its connection. reconnectToPsaDatabase calls the first on the new connection in place of the two inline subscriptions. The old connection and the connection released by Dispose both get the second call immediately before their Dispose.

I considered routing the host/login constructor through reconnectToPsaDatabase. That would mean teaching reconnect about explicit parameters and keeping the credentials around in fields. It would also blur the deliberate difference documented on needReconnectToPsaDatabase, since host/login instances are supposed to rethrow without reconnecting. The task is only about event forwarding, so reusing the subscription step alone is the narrower fix and leaves the retry semantics exactly as they are. I also considered subscribing lazily when the first handler is added to OnQuery or OnSqlExec. That makes the add and remove accessors depend on connection state and gains nothing. The forwarders already do nothing when the wrapper's delegates are null.

The order inside reconnect matters and stays as the existing comment describes. The new connection is fully built and wired before m_db changes. If the constructor throws a connection exception, it is rewrapped with the same message as today, and the current connection keeps its subscriptions because nothing touched it. Only after the swap is the old connection unwired and disposed, so m_db never refers to a disposed or unwired connection. I will extend that comment to mention the detach.

In Dispose, the null check still makes a second call a no-op. Detaching happens inside that check, so there is never a call on a null connection. After Dispose, m_db is null exactly as before.

Edge cases. A subscriber added to OnQuery before any statement runs is unaffected by reconnects. It lives in the wrapper's m_onQuery, not on the connection, so it carries over to the new connection automatically. Removing the wrapper's handlers from a connection is harmless even if, hypothetically, they were never attached. Removing a delegate that is not in an event's invocation list is a no-op in .NET. The per-handler try blocks in the forwarders are untouched, so a throwing subscriber still cannot break a query.

Nothing a caller relies on changes. The two constructors keep their signatures. query, execute, getParam, the provider checks, escapeValue and the event accessors are unchanged. Exceptions and their messages stay the same, including the rewrapped connection message. The only observable differences are the intended ones. Host/login instances now raise OnQuery and OnSqlExec. A connection being replaced or released no longer forwards anything.

The header comment currently says only the parameterless constructor wires the SQL events. The host/login constructor's comment says its connection is not subscribed. Both become false and need rewording: the first to say both constructors wire their connection and that released connections are unwired before disposal, the second to say it is subscribed the same way as reconnected connections. The doc comment on needReconnectToPsaDatabase stays accurate because reconnect behaviour does not change.

A test should pin down four things. A host/login instance with an OnQuery handler sees the statement text once per query, and an OnSqlExec handler sees it once per execute. On a default instance whose first query throws, the retried query is reported by the new connection, and the disposed connection no longer reaches the handler. After Dispose, handlers on the wrapper receive nothing more from the released connection. A fake or instrumented connection that counts its subscribers would also show the count dropping to zero once the wrapper lets it go.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Plesk database object behind the PsaFactory.IPSADatabase interface. The parameterless
- * constructor builds its connection through reconnectToPsaDatabase and wires that connection's SQL
- * events to this wrapper. query and execute retry once on a fresh connection when a call throws
+ * Wraps a Plesk database object behind the PsaFactory.IPSADatabase interface. Both constructors
+ * wire their connection's SQL events to this wrapper; the parameterless one builds its connection
+ * through reconnectToPsaDatabase. A connection that is replaced or released is unsubscribed before
+ * it is disposed. query and execute retry once on a fresh connection when a call throws
  * and the reconnect flag is set. Events are forwarded from the connection to this class's own
  * subscribers, with each handler isolated from the others.
  */
@@ -32,9 +33,10 @@
 
         public PSADatabase90(string mysqlHost, string mysqlLogin, string mysqlPassword, int mysqlPort)
         {
-            // This connection is not subscribed to onSQLExecEvent or onSQLQueryEvent, which are
-            // attached only in reconnectToPsaDatabase.
+            // Subscribed the same way as connections made by reconnectToPsaDatabase, so OnQuery and
+            // OnSqlExec fire for this instance as well.
             m_db = new psaobsolete.PSAMySQLDatabase(mysqlHost, mysqlLogin, mysqlPassword, mysqlPort);
+            attachConnectionEvents(m_db);
         }
 
         protected psaobsolete.PSAMySQLDatabase db
@@ -50,8 +52,7 @@
             try
             {
                 newDb = new psaobsolete.PSAMySQLDatabase();
-                newDb.OnSQLExecEvent += onSQLExecEvent;
-                newDb.OnSQLQueryEvent += onSQLQueryEvent;
+                attachConnectionEvents(newDb);
             }
             catch (psaobsolete.PSADatabaseConnectionException ex)
             {
@@ -61,12 +62,13 @@
                 throw new psaobsolete.PSADatabaseConnectionException(message);
             }
 
-            // Swaps the new connection in first, then disposes the previous one, so m_db never
-            // refers to a disposed connection.
+            // Swaps the new connection in first, then unsubscribes and disposes the previous one, so
+            // m_db never refers to a disposed connection and the old one forwards no more events.
             psaobsolete.PSAMySQLDatabase oldDb = m_db;
             m_db = newDb;
             if (oldDb != null)
             {
+                detachConnectionEvents(oldDb);
                 oldDb.Dispose();
             }
         }
@@ -189,13 +191,36 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes this wrapper to the SQL events of a connection it is about to hold, so that
+        /// OnQuery and OnSqlExec subscribers hear about statements run on it.
+        /// </summary>
+        private void attachConnectionEvents(psaobsolete.PSAMySQLDatabase connection)
+        {
+            connection.OnSQLExecEvent += onSQLExecEvent;
+            connection.OnSQLQueryEvent += onSQLQueryEvent;
+        }
+
+        /// <summary>
+        /// Removes this wrapper's handlers from a connection it no longer holds. Called before the
+        /// connection is disposed, so nothing it raises while closing reaches this wrapper's
+        /// subscribers and it keeps no reference back to this wrapper.
+        /// </summary>
+        private void detachConnectionEvents(psaobsolete.PSAMySQLDatabase connection)
+        {
+            connection.OnSQLExecEvent -= onSQLExecEvent;
+            connection.OnSQLQueryEvent -= onSQLQueryEvent;
+        }
+
         #region IDisposable Members
 
         void IDisposable.Dispose()
         {
-            // The null check makes a repeated Dispose a no-op.
+            // The null check makes a repeated Dispose a no-op. The connection is unsubscribed
+            // before it is disposed, like a connection replaced in reconnectToPsaDatabase.
             if (m_db != null)
             {
+                detachConnectionEvents(m_db);
                 m_db.Dispose();
                 m_db = null;
             }
